The data export setup control always offers every data format that the global viewer options enable, so a window that can only handle some of them, say XML and JSON, cannot shorten the list without switching formats off everywhere. A host should be able to say which formats one instance offers, and to learn whether any remain. The current choice should stay if it is still offered, otherwise the first remaining format is chosen. While the list is narrowed, saving must leave the remembered format alone. Hosts that ask for nothing should see no difference.

The list of formats is built once, inside the constructor. Each of the six entries is guarded by its own flag under StiOptions.Viewer.Windows.Exports, and the result goes straight into comboBoxType.ItemsSource. Those flags are global, so they answer the question of what the application supports. They do not answer what one particular window can accept, and the control has no other input on the matter.

That matters because the control is meant to be hosted. Elsewhere in the program, scheduler windows create a control of this name with no constructor arguments and put it into a content presenter. A host of that kind that can only process XML and JSON has two poor options today: let the user pick DBF and reject it later, or turn global flags off and on around the construction, which affects every other window that reads them.

I want the restriction to be a property of the instance. A constructor parameter would also work, but the parameterless constructor has to stay for existing callers, and a property fits the way this class already exposes things. AllowedFormats is null by default, and null means no restriction, so an instance whose host never touches it gets exactly the list it gets now. The value is copied when it is set, so a host that later alters its own array does not leave the control out of step with what the combo box shows.

The flags keep their authority. The restriction is applied on top of them as a second filter, so naming a format whose flag is off does not bring it back, and naming something that is not a data format, such as Excel2007, simply matches nothing. The alternative of letting the host's list replace the flags would allow one window to offer a format the application has deliberately hidden, which is not what a narrowing option should do.

Since the list can now be built more than once, its construction has to leave the constructor. I move it into FillTypes with the same entries, texts and order, and the constructor calls that at the same point, just before it attaches the SelectionChanged handler. The order in the combo box stays the fixed one, not the order in which the host names the formats, so the same format always sits in the same relative place. Repeated names have no effect, because the host's array is only tested for membership.

Changing the list after construction raises the question of the selection. The entries are fresh StiExportType objects each time, so the old selected item can never be found in the new list by reference. RefillTypes therefore notes the selected entry, clears the selection, fills the list and asks SetTypeSelectedIndex to find the same format again. Clearing first also means that the swap happens with nothing selected, and the handler that is already attached should empty the settings panel at that moment; it probably copes with an index of -1, but that is worth confirming.

If the previous format is gone, I select index 0. Leaving the box blank would be simpler, but the user would then see no format and no settings although valid choices exist. I keep this fallback out of the constructor on purpose: there, a stored format that is not listed is left to SetTypeSelectedIndex, whose comment says the selection is then unchanged, and I do not want to alter what an unrestricted control does.

Take an application with all six flags on, CSV as the stored format, and a host that wants JSON and XML. Under the present lines the box holds CSV, DBF, XML, DIF, SYLK, JSON with CSV selected, and the host has no say. Under the new lines, setting AllowedFormats to Json and Xml leaves XML and JSON, in that order; CSV is not found, so XML at index 0 becomes the selection. If the host had named Csv and Json instead, the list would be CSV and JSON and the selection would still be CSV.

A restriction can also leave nothing. With AllowedFormats holding only Excel2007, the box is empty and the selection stays at -1. That could already happen with every flag off, but now a single host can cause it, so it deserves a way to find out. HasFormats returns whether the box has any items, and in this case it is false. I prefer that to throwing from the setter, because whether an empty list is a mistake or just a reason to hide the control depends on the host, which cannot know in advance how the flags are set.

Saving needs care as well. SaveSettings writes ExportFormat under the key "Type" in a section given by settingsName, and instances of the same type share that section. In the first example above, closing the narrowed window would store XML over the CSV the user picked in the full list, even though the user may never have touched the box. So "Type" is written only when allowedFormats is null. The price is that a narrowed window does not remember its own choice. A separate key would solve that, but it adds a new stored value for a modest gain. The key, its int form and the other stored values stay as they are.

One comment becomes untrue if left alone: the one on SetTypeSelectedIndex gives a disabled Show option as the sole reason why a format may be missing. It has to mention the host's restriction too. The stored format is probably applied a second time when the template arrives; since that should go through the same search over the listed entries, a format outside the restriction would not be selected then either, though this still has to be checked.

Tests should pin down the default first: with AllowedFormats untouched, the entries and their order match the enabled flags, and saving still writes "Type". Then narrowing with the current format kept, narrowing with it removed, and setting null again to get the full list back with the selection intact. Further cases are a format whose flag is off, which must stay absent, and a restriction that matches nothing, where HasFormats is false. A final one should save while narrowed and confirm that the stored "Type" has not moved.

@@ -6,7 +6,8 @@
  * write to whichever child controls already exist, and GetExportSettings combines them with the
  * page range into a format-specific settings object. UI state is restored from StiSettings in the
  * constructor and again once the template is applied, and SaveSettings writes it back under a
- * section named after the type.
+ * section named after the type. A host can narrow the offered formats through AllowedFormats, and
+ * the chosen format is then not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// every value this control loads or saves.
         /// </summary>
         private string settingsName;
+        /// <summary>
+        /// The host's restriction on the offered formats; null means there is none.
+        /// </summary>
+        private StiExportFormat[] allowedFormats;
 
         internal StiPagesRangeControl pagesRange;
         internal Expander expanderExportSettings;
@@ -89,6 +94,29 @@
         public StiExportFormat ExportFormat { get; set; } = StiExportFormat.Excel2007;
 
         /// <summary>
+        /// Formats the user may choose from; null, the default, offers every enabled one. A format
+        /// whose StiOptions flag is off stays hidden even when named here. Setting this keeps the
+        /// selected format if it is still offered and otherwise selects the first one left.
+        /// </summary>
+        public IReadOnlyCollection<StiExportFormat> AllowedFormats
+        {
+            get
+            {
+                return this.allowedFormats;
+            }
+            set
+            {
+                this.allowedFormats = value?.ToArray();
+                this.RefillTypes();
+            }
+        }
+
+        /// <summary>
+        /// False when the StiOptions flags and AllowedFormats together leave nothing to choose.
+        /// </summary>
+        public bool HasFormats => this.comboBoxType.ItemCount > 0;
+
+        /// <summary>
         /// Delegates to the embedded page range control, which owns the range state.
         /// </summary>
         public StiPagesRange PagesRange
@@ -404,7 +432,11 @@
             StiSettings.Set(this.settingsName, "ExportSettings", this.expanderExportSettings.IsExpanded);
             // Writing the format as an int matches how the constructor and the TemplateApplied
             // handler read "Type" back with GetInt.
-            StiSettings.Set(this.settingsName, "Type", (int)this.ExportFormat, false);
+            // A choice from a narrowed list does not replace the one remembered for the full list.
+            if (this.allowedFormats == null)
+            {
+                StiSettings.Set(this.settingsName, "Type", (int)this.ExportFormat, false);
+            }
 
             // CSV is tested on its own; the if/else chain after it covers XML, DBF, and DIF or
             // SYLK, and has no branch for JSON.
@@ -447,154 +479,12 @@
         }
 
         /// <summary>
-        /// Linear search over the listed formats. If the requested format is not listed (its Show
-        /// option is off), the selection is left unchanged.
-        /// </summary>
-        private void SetTypeSelectedIndex(StiExportFormat format)
-        {
-            foreach (var exportType in this.comboBoxType.Items)
-            {
-                if (((StiExportType)exportType).Format == format)
-                {
-                    this.comboBoxType.SelectedItem = exportType;
-                    break;
-                }
-            }
-        }
-        #endregion
-
-        #region Handlers
-
-        /// <summary>
-        /// Clears the panel first, so with no selection the panel stays empty. Otherwise it reuses
-        /// or creates the child control for the selected format, records the format in
-        /// ExportFormat, and shows that control.
-        /// </summary>
-        internal void CheckState()
-        {
-            this.stackPanelExportSettings.Children.Clear();
-            if (this.comboBoxType.SelectedIndex == -1) return;
-
-            switch (((StiExportType)this.comboBoxType.SelectedItem).Format)
-            {
-                case StiExportFormat.Csv:
-                    {
-                        if (this.csvExportSetupControl == null) this.csvExportSetupControl = new StiCsvExportSetupControl();
-                        this.ExportFormat = StiExportFormat.Csv;
-                        this.stackPanelExportSettings.Children.Add(this.csvExportSetupControl);
-                        break;
-                    }
-
-                case StiExportFormat.Dbf:
-                    {
-                        if (this.dbfExportSetupControl == null) this.dbfExportSetupControl = new StiDbfExportSetupControl();
-                        this.ExportFormat = StiExportFormat.Dbf;
-                        this.stackPanelExportSettings.Children.Add(this.dbfExportSetupControl);
-                        break;
-                    }
-
-                case StiExportFormat.Xml:
-                    {
-                        if (this.xmlExportSetupControl == null) this.xmlExportSetupControl = new StiXmlExportSetupControl();
-                        this.ExportFormat = StiExportFormat.Xml;
-                        this.stackPanelExportSettings.Children.Add(this.xmlExportSetupControl);
-                        break;
-                    }
-
-                // JSON reuses the XML control instance, so its mode choice is shared with XML.
-                case StiExportFormat.Json:
-                    {
-                        if (this.xmlExportSetupControl == null) this.xmlExportSetupControl = new StiXmlExportSetupControl();
-                        this.ExportFormat = StiExportFormat.Json;
-                        this.stackPanelExportSettings.Children.Add(this.xmlExportSetupControl);
-                        break;
-                    }
-
-                case StiExportFormat.Dif:
-                    {
-                        if (this.difSylkExportSetupControl == null) this.difSylkExportSetupControl = new StiDifSylkExportSetupControl();
-                        this.ExportFormat = StiExportFormat.Dif;
-                        this.stackPanelExportSettings.Children.Add(this.difSylkExportSetupControl);
-                        break;
-                    }
-
-                case StiExportFormat.Sylk:
-                    {
-                        if (this.difSylkExportSetupControl == null) this.difSylkExportSetupControl = new StiDifSylkExportSetupControl();
-                        this.ExportFormat = StiExportFormat.Sylk;
-                        this.stackPanelExportSettings.Children.Add(this.difSylkExportSetupControl);
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Runs after the visual tree exists, so the stored check box, expander and format values
-        /// are applied to live controls.
-        /// </summary>
-        private void This_TemplateApplied(object sender, TemplateAppliedEventArgs e)
-        {
-            // Occurs only once!
-            this.TemplateApplied -= this.This_TemplateApplied;
-
-            StiSettings.Load();
-            this.checkBoxOpenAfterExport.IsChecked = StiSettings.GetBool(this.settingsName, "OpenAfterExport", false);
-            this.pagesRange.expander.IsExpanded = StiSettings.GetBool(this.settingsName, "PagesRanges", false);
-            this.expanderExportSettings.IsExpanded = StiSettings.GetBool(this.settingsName, "ExportSettings", false);
-            var format = StiSettings.GetInt(this.settingsName, "Type", (int)StiExportFormat.Csv, false);
-
-            // If the stored int does not match any listed format, SetTypeSelectedIndex keeps the
-            // current selection.
-            this.SetTypeSelectedIndex((StiExportFormat)format);
-        }
-
-        /// <summary>
-        /// Every selection change rebuilds the settings panel and updates ExportFormat through
-        /// CheckState.
-        /// </summary>
-        private void ComboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            this.CheckState();
-        }
-
-        /// <summary>
-        /// Pairs an export format with its display text; ToString returns the text, so the combo
-        /// box shows it.
-        /// </summary>
-        private class StiExportType
-        {
-            public StiExportType(StiExportFormat format, string text)
-            {
-                this.Format = format;
-                this.Text = text;
-            }
-
-            public StiExportFormat Format { get; }
-            public string Text { get; }
-
-            public override string ToString()
-            {
-                return this.Text;
-            }
-        }
-        #endregion
-
-        #region Constuctor
-        /// <summary>
-        /// Order matters: named controls must be resolved before Localize and DoTheming use them,
-        /// and the SelectionChanged handler is attached before the stored format is selected, so
-        /// CheckState fills the panel during construction.
-        /// </summary>
-        public StiDataGroupExportSetupControl()
-        {
-            this.InitializeComponent();
-            this.settingsName = this.GetType().Name;
-
-            this.Localize();
-            this.DoTheming();
-
-            // Formats are added in a fixed order and only when their StiOptions flag is on, so
-            // index 0 is the first enabled one. An empty list leaves nothing to select.
+        /// Lists the formats in a fixed order, leaving out those whose StiOptions flag is off and
+        /// those AllowedFormats excludes, so index 0 is the first one offered. An empty list
+        /// leaves nothing to select.
+        /// </summary>
+        private void FillTypes()
+        {
             var formats = new List<StiExportType>();
             if (StiOptions.Viewer.Windows.Exports.ShowCsv) formats.Add(new StiExportType(StiExportFormat.Csv, "CSV"));
             if (StiOptions.Viewer.Windows.Exports.ShowDbf) formats.Add(new StiExportType(StiExportFormat.Dbf, "DBF"));
@@ -603,7 +493,174 @@
             if (StiOptions.Viewer.Windows.Exports.ShowSylk) formats.Add(new StiExportType(StiExportFormat.Sylk, "SYLK"));
             if (StiOptions.Viewer.Windows.Exports.ShowJson) formats.Add(new StiExportType(StiExportFormat.Json, "JSON"));
 
-            this.comboBoxType.ItemsSource = formats.ToArray();
+            this.comboBoxType.ItemsSource = formats
+                .Where(item => this.allowedFormats == null || this.allowedFormats.Contains(item.Format))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change of AllowedFormats. The entries are new objects, so the
+        /// earlier selection is found again by its format.
+        /// </summary>
+        private void RefillTypes()
+        {
+            var current = this.comboBoxType.SelectedItem as StiExportType;
+
+            this.comboBoxType.SelectedIndex = -1;
+            this.FillTypes();
+
+            if (current != null) this.SetTypeSelectedIndex(current.Format);
+            if (this.comboBoxType.SelectedIndex == -1 && this.HasFormats) this.comboBoxType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Linear search over the listed formats. If the requested format is not listed (its Show
+        /// option is off or AllowedFormats excludes it), the selection is left unchanged.
+        /// </summary>
+        private void SetTypeSelectedIndex(StiExportFormat format)
+        {
+            foreach (var exportType in this.comboBoxType.Items)
+            {
+                if (((StiExportType)exportType).Format == format)
+                {
+                    this.comboBoxType.SelectedItem = exportType;
+                    break;
+                }
+            }
+        }
+        #endregion
+
+        #region Handlers
+
+        /// <summary>
+        /// Clears the panel first, so with no selection the panel stays empty. Otherwise it reuses
+        /// or creates the child control for the selected format, records the format in
+        /// ExportFormat, and shows that control.
+        /// </summary>
+        internal void CheckState()
+        {
+            this.stackPanelExportSettings.Children.Clear();
+            if (this.comboBoxType.SelectedIndex == -1) return;
+
+            switch (((StiExportType)this.comboBoxType.SelectedItem).Format)
+            {
+                case StiExportFormat.Csv:
+                    {
+                        if (this.csvExportSetupControl == null) this.csvExportSetupControl = new StiCsvExportSetupControl();
+                        this.ExportFormat = StiExportFormat.Csv;
+                        this.stackPanelExportSettings.Children.Add(this.csvExportSetupControl);
+                        break;
+                    }
+
+                case StiExportFormat.Dbf:
+                    {
+                        if (this.dbfExportSetupControl == null) this.dbfExportSetupControl = new StiDbfExportSetupControl();
+                        this.ExportFormat = StiExportFormat.Dbf;
+                        this.stackPanelExportSettings.Children.Add(this.dbfExportSetupControl);
+                        break;
+                    }
+
+                case StiExportFormat.Xml:
+                    {
+                        if (this.xmlExportSetupControl == null) this.xmlExportSetupControl = new StiXmlExportSetupControl();
+                        this.ExportFormat = StiExportFormat.Xml;
+                        this.stackPanelExportSettings.Children.Add(this.xmlExportSetupControl);
+                        break;
+                    }
+
+                // JSON reuses the XML control instance, so its mode choice is shared with XML.
+                case StiExportFormat.Json:
+                    {
+                        if (this.xmlExportSetupControl == null) this.xmlExportSetupControl = new StiXmlExportSetupControl();
+                        this.ExportFormat = StiExportFormat.Json;
+                        this.stackPanelExportSettings.Children.Add(this.xmlExportSetupControl);
+                        break;
+                    }
+
+                case StiExportFormat.Dif:
+                    {
+                        if (this.difSylkExportSetupControl == null) this.difSylkExportSetupControl = new StiDifSylkExportSetupControl();
+                        this.ExportFormat = StiExportFormat.Dif;
+                        this.stackPanelExportSettings.Children.Add(this.difSylkExportSetupControl);
+                        break;
+                    }
+
+                case StiExportFormat.Sylk:
+                    {
+                        if (this.difSylkExportSetupControl == null) this.difSylkExportSetupControl = new StiDifSylkExportSetupControl();
+                        this.ExportFormat = StiExportFormat.Sylk;
+                        this.stackPanelExportSettings.Children.Add(this.difSylkExportSetupControl);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the visual tree exists, so the stored check box, expander and format values
+        /// are applied to live controls.
+        /// </summary>
+        private void This_TemplateApplied(object sender, TemplateAppliedEventArgs e)
+        {
+            // Occurs only once!
+            this.TemplateApplied -= this.This_TemplateApplied;
+
+            StiSettings.Load();
+            this.checkBoxOpenAfterExport.IsChecked = StiSettings.GetBool(this.settingsName, "OpenAfterExport", false);
+            this.pagesRange.expander.IsExpanded = StiSettings.GetBool(this.settingsName, "PagesRanges", false);
+            this.expanderExportSettings.IsExpanded = StiSettings.GetBool(this.settingsName, "ExportSettings", false);
+            var format = StiSettings.GetInt(this.settingsName, "Type", (int)StiExportFormat.Csv, false);
+
+            // If the stored int does not match any listed format, SetTypeSelectedIndex keeps the
+            // current selection.
+            this.SetTypeSelectedIndex((StiExportFormat)format);
+        }
+
+        /// <summary>
+        /// Every selection change rebuilds the settings panel and updates ExportFormat through
+        /// CheckState.
+        /// </summary>
+        private void ComboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.CheckState();
+        }
+
+        /// <summary>
+        /// Pairs an export format with its display text; ToString returns the text, so the combo
+        /// box shows it.
+        /// </summary>
+        private class StiExportType
+        {
+            public StiExportType(StiExportFormat format, string text)
+            {
+                this.Format = format;
+                this.Text = text;
+            }
+
+            public StiExportFormat Format { get; }
+            public string Text { get; }
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
+        #endregion
+
+        #region Constuctor
+        /// <summary>
+        /// Order matters: named controls must be resolved before Localize and DoTheming use them,
+        /// and the SelectionChanged handler is attached before the stored format is selected, so
+        /// CheckState fills the panel during construction.
+        /// </summary>
+        public StiDataGroupExportSetupControl()
+        {
+            this.InitializeComponent();
+            this.settingsName = this.GetType().Name;
+
+            this.Localize();
+            this.DoTheming();
+
+            this.FillTypes();
             this.comboBoxType.SelectionChanged += this.ComboBoxType_SelectionChanged;
 
             // CSV is the default when no format has been stored.
